The record the grid editor holds can disagree with what the cell shows. Pressing Enter, Tab or an arrow key on a name that a search just filled in looks that name up again, and can replace or wipe a good match. Emptying a cell keeps the old GUID and name. A failed search, and `EmptyGuidAndText`, also leave part of the old result behind.

Resolved text should be left alone by those keys, F3 should still search every time, and an emptied cell, a miss or `EmptyGuidAndText` should leave `GUID`, `Text` and `Change` all cleared. Otherwise rows are saved against the wrong record.

The editor remembers three things about a lookup: the GUID in `m_GUID`, the name in `m_Text`, and `m_change`, which is true once a search has put a found name into the editor. They only make sense together, as one answer to what record the cell stands for. At the moment several paths update some of them and not the others, or ignore them when they should be consulted.

The most damaging case is in the key handler. On Enter, Tab and the arrow keys it checks only that the text is not empty and then calls `Search`. `SearchEditGrid_Leave` is more careful: it skips the lookup when `m_change` is true and the text equals `m_Text`. So the same resolved text is respected when focus leaves but searched again when a key is pressed, even though that key usually comes just before the leave.

Take a cell searched by code, where typing 20 and pressing Enter shows "Stores". `m_change` is now true and `m_Text` is "Stores". If the user then presses Tab, the present handler sees text that is not empty and searches for "Stores". The department form sets `Fields` to "Code", so a name is probably not something that search matches. A miss sets the GUID to `Guid.Empty` and the text to "", and a correct entry disappears. If the second search does match, it may pick a different record with no sign to the user. Under the new lines the text equals `m_Text` while `m_change` is true, so nothing is searched and the GUID stays.

The second gap is the empty cell. Suppose "Kilogram" is resolved and the user deletes the text and moves on. The key handler does nothing for empty text, and the leave condition fails at its first test, so `m_GUID` still identifies Kilogram and `m_Text` still says "Kilogram". Anything that then reads `GUID` stores a record for a cell that is visibly blank. With the change, empty text gives `Guid.Empty`, an empty name and a false `m_change`, either on the key or on the leave.

The third gap is the miss itself. It clears `m_GUID`, then assigns "" to the editor, and only afterwards sets `m_change` to false; `m_Text` is never touched. The department form has a `TextChanged` handler that prints both `GUID` and `Text`, so after "Stores" is replaced by something unknown it can print an empty GUID beside the name "Stores". Clearing all three fields before the editor text is assigned means such a handler reads a consistent result.

`EmptyGuidAndText` has the same flaw in a smaller form. It empties the GUID and name but leaves `m_change` alone, so `Change` can still claim that the text was resolved when there is no longer any record. A caller asking for the result to be emptied should get all of it emptied, and I want the miss and this method to share one definition of what empty means, so that they cannot drift apart again.

I considered just copying the leave condition into the key handler. That would stop the repeated search, but the emptied cell would then need its own branch in both handlers, and the two conditions could diverge exactly as they have now. A single `ResolveText` step that decides between dropping the record, keeping it and searching suits both handlers better. `ClearResult` holds the three assignments and is used by that step, by the miss and by `EmptyGuidAndText`.

F3 should not go through that step. Its comment says it searches even on empty text, and it is the explicit way to ask for a lookup, so it remains the way to force one on text that is already resolved. The arrow keys do go through it, which has a pleasant side effect: moving the caret inside a resolved name with Left or Right no longer triggers a search. Moving within unresolved text still does, as today.

Escape needs some care. Its purpose is to prevent the search on the next leave, and that holds for any text that is not empty. If the cell is blank when it is left, though, there is nothing to look up and no record it could stand for, so I drop the result even when `Escaped` is set. That covers a value that was resolved during the edit and then abandoned back to a blank cell. For text that is not empty after Escape I leave the stored result alone, because nothing in these handlers tells me which record the restored text belongs to.

The leave handler still resets `m_change` and `Escaped` at its end. That matters because the next edit may be in another cell showing the same words, and a flag carried over would wrongly vouch for them. The consequence is that a later visit to a resolved cell starts unresolved and searches again, just as it does now. I keep that behaviour, since remembering results per cell would be a different piece of work.

Callers can notice a few differences. `Text` returns an empty string after a miss or an emptied cell, where it used to return the previous name. `Change` is false after `EmptyGuidAndText`. Leaving a blank cell also clears a `GUID` that belonged to an earlier cell, so code that reads the property must do so before a blank cell is committed or left; I expect it reads it when the value changes, but that deserves a check. The comments describing when searches run and what `Text` returns have to follow.

A test should resolve a code to a name that the search field does not match, press Tab, and assert that the GUID and name survive. Others should empty a resolved editor and leave it, with and without Escape, and expect `Guid.Empty` and an empty name. A miss after a hit should be observed from inside `TextChanged`, since the order of the assignments is part of the fix. Finally, F3 on resolved text should still reach the engine, and different text after a hit should still be searched.

@@ -1,9 +1,10 @@
 /*
  * Text editor for grid cells that replaces typed text with the first record a SearchEngine finds
- * in the configured table, and keeps that record's GUID. A search runs on Enter, Tab or an arrow
- * key when the text is not empty, on F3, and on Leave unless the shown text already came from a
- * search or Escape was pressed. m_change and Escaped carry state from one edit to the next: Search
- * sets or clears m_change, KeyDown sets Escaped, and Leave resets both. TableName, Fields and
+ * in the configured table, and keeps that record's GUID. Enter, Tab, an arrow key and Leave search
+ * unless the shown text already came from a search, and drop the record when the text is empty. F3
+ * always searches, and Escape keeps the next Leave from searching. m_change and Escaped carry state
+ * from one edit to the next: Search sets or clears m_change, KeyDown sets Escaped, and Leave resets
+ * both. TableName, Fields and
  * OrderByCmd must be set before a search runs, because Search passes them to SearchEngine.
  */
 using System;
@@ -34,8 +35,8 @@
         /// </summary>
         private bool Escaped;
         /// <summary>
-        /// True once Search has put a found name into the editor, so Leave can skip searching again
-        /// when the text is unchanged.
+        /// True once Search has put a found name into the editor, so the commit keys and Leave can
+        /// skip searching again when the text is unchanged.
         /// </summary>
         private bool m_change;
         private bool m_StopProcessChangeText = false;
@@ -105,17 +106,16 @@
         #endregion
         #region  Handling KeyDown and Leave Events
         /// <summary>
-        /// Skips the lookup when a search already resolved the text shown or Escape was pressed,
-        /// then clears both flags for the next edit.
+        /// Resolves the text left in the cell unless Escape was pressed, then clears both flags
+        /// for the next edit.
         /// </summary>
         private void SearchEditGrid_Leave(object sender, System.EventArgs e)
         {
-            // For example, after a search shows "Kilogram" with m_change true, leaving with the
-            // same text skips the lookup, while editing it to "Kilo" searches again. Empty text
-            // never searches here.
-            if (((DevExpress.XtraEditors.TextEdit)sender).Text != "" && (!m_change || ((DevExpress.XtraEditors.TextEdit)sender).Text != m_Text) && !Escaped)
-            {
-                Search(sender);
+            DevExpress.XtraEditors.TextEdit t = ((DevExpress.XtraEditors.TextEdit)sender);
+            // Escape only prevents the search; a cell left empty gives up its record even then.
+            if (!Escaped || t.Text == "")
+            {
+                ResolveText(t);
             }
             m_change = false;
             Escaped = false;
@@ -129,10 +129,7 @@
             if (e.KeyCode == System.Windows.Forms.Keys.Return || e.KeyCode == System.Windows.Forms.Keys.Tab || e.KeyCode == System.Windows.Forms.Keys.Down ||
                e.KeyCode == System.Windows.Forms.Keys.Up || e.KeyCode == System.Windows.Forms.Keys.Right || e.KeyCode == System.Windows.Forms.Keys.Left)
             {
-                if (t.Text != "")
-                {
-                    Search(sender);
-                }
+                ResolveText(t);
             }
             // F3 searches even on empty text, passing "" to the engine.
             if (e.KeyCode == System.Windows.Forms.Keys.F3)
@@ -175,20 +172,47 @@
             }
             else
             {
-                // A miss clears both the GUID and the shown text, so an unresolved value cannot
-                // remain in the cell.
-                m_GUID = System.Guid.Empty;
+                // A miss clears both the stored result and the shown text, so an unresolved value
+                // cannot remain in the cell. The result goes first, so that a TextChanged handler
+                // does not read the previous record.
+                ClearResult();
                 t.Text = "";
-                m_change = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored result in line with the text of the editor: empty text drops the
+        /// record, text put there by a search keeps it, and any other text is searched.
+        /// </summary>
+        private void ResolveText(DevExpress.XtraEditors.TextEdit t)
+        {
+            // For example, after a search shows "Kilogram" with m_change true, the same text is
+            // not searched again, while editing it to "Kilo" searches again.
+            if (t.Text == "")
+            {
+                ClearResult();
+            }
+            else if (!m_change || t.Text != m_Text)
+            {
+                Search(t);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last matched record: its GUID, its name and the resolved flag.
+        /// </summary>
+        private void ClearResult()
+        {
+            m_GUID = System.Guid.Empty;
+            m_Text = "";
+            m_change = false;
         }
         #endregion
         #region Properties and Methods
         public void EmptyGuidAndText()
         {
-            // Goes through the properties, and leaves m_change as it is.
-            this.GUID = System.Guid.Empty;
-            this.Text = "";
+            // Also resets Change; the text shown in the editor is not touched.
+            ClearResult();
         }
         private void SetTextWithoutProcessChanged(string str)
         {
@@ -224,7 +248,8 @@
 
         /// <summary>
         /// Returns the last resolved name, or a value set from outside, not what the editor
-        /// currently shows.
+        /// currently shows. It is empty after a failed search and after an empty cell is
+        /// committed or left.
         /// </summary>
         public string Text
         {
